When a plug-in that is already on screen is updated with new UI JSON, its children do not end up as that JSON describes them. A child that stays keeps its old place and size even if its layout values changed, new children always land at the end of the child list, and children sharing an id multiply on each update. After an update, the child list should follow the JSON's order, surviving children should take their new place and size, and each entry should have one child. Drawing order of overlapping views is out of scope.

The JSON overload of Update is supposed to bring an existing set of children into line with a new "child" array, but today it only gets membership right. It decides who stays, who goes and who is new, and it hands each survivor its own JSON. Whatever else the array says about the children, namely where they sit on screen and in what sequence they come, is honoured when a child is first built and ignored from then on.

Placement is the most visible gap. AddChildren asks plugin.ChildPosition for the child's "childnumber", falls back to the child's own "position" when the answer is "-1,-1,-1,-1", and passes the result to ParsePosition together with a fresh View. In the matching loop a surviving child only gets a call to Update with its JSON. That call never touches the View that AddChildren created around it, because nothing remembers that View once AddChildren has finished with it.

Sequence is the second gap. The loop leaves survivors where they are in plugin.Child, and afterwards AddChildren runs over what is left in accepted and ends each round with plugin.Child.Add. Take children a and b and an array whose ids are c and b. Today b is updated, a is removed, and c is appended, so Child reads b, c although the JSON says c, b. Anything that walks Child in order, which focus movement inside a plug-in probably does, then works with the wrong neighbours.

The third gap comes from matching by id without marking an entry as taken. Suppose Child holds two plug-ins with InstanceID x, and the new array again has two entries with id x. Both existing children stop at the first entry, because the inner loop breaks on the first hit. That entry leaves accepted once, the second entry stays there, and AddChildren builds a third plug-in. The next identical update builds a fourth. Entries with no id at all behave the same way when InstanceID is null, since string.Equals treats two nulls as equal.

All three have one cause: building and reconciling are separate paths, and only the building path knows the layout rules. So I want both to go through one walk over the array. Update works out which existing child, if any, belongs to each entry, and AddChildren then visits the entries in order, refreshing the child that was kept or creating one where there is none. Position in Child follows from the walk itself instead of from a sorting step afterwards.

The pairing goes into an array called kept, with one cell per JSON entry. An existing child takes the first cell that is still empty and whose "id" equals its InstanceID; if there is none, it goes into removeList as before. With two children x and two entries x, the first child takes cell 0 and the second takes cell 1, so nothing is created and the count stays at two. If the array shrinks to a single x, the second child finds no free cell and is destroyed, where today both would survive.

In the a, b example against c, b, kept becomes null, b. The removal loop drops a, leaving Child as b alone. The walk starts at index 0, finds no kept child for c, composes it and inserts it at 0, giving c, b. For b the expected index is 1 and IndexOf already returns 1, so b is refreshed and not moved. If the JSON only swaps a and b, b is found at 1 while 0 is expected, so it is taken out and put in at 0; a is then already at 1.

To move a surviving child I need the View it was given. Using the child's own MyView is tempting, and it is probably the same object, but that is up to each plug-in, and placing some inner view against the parent's size would be wrong. I would rather have AddChildren record the View it created. A ConditionalWeakTable keyed by the plug-in fits, because the entry goes away with the plug-in and Destroy needs no extra bookkeeping. I remove any earlier entry before adding, so a factory that returns the same instance twice does not make Add throw.

Children that did not come from AddChildren have no recorded View, and for them RefreshChild leaves placement alone. That is the right default, since their view was set up by other code with other rules. They are still updated and put in sequence if an entry names their id.

The order of work inside RefreshChild matters. The child's View is placed first and the child is updated afterwards. Grandchildren are handled by that nested Update, and they are placed with their parent's MyView as the reference, so the parent should have its new size by then. If b goes from "0,0,0.5,1" to "0.5,0,0.5,0.5", the present lines leave its View as it was; the new ones pass the second string to ParsePosition before b and its own children see the JSON. The ChildPosition answer still has precedence over that string, through the same helper that creation uses.

One input needs care. Creation reads "childnumber" without a check and throws when it is missing, which I leave alone. For a surviving child, though, the present loop never reads that key, so an array that omits it works today. RefreshChild therefore places the child only when "childnumber" has non-blank text, and otherwise keeps the current placement. A survivor with a number but no "position", whose parent answers "-1,-1,-1,-1", gets the treatment a new child with the same JSON would get.

Placing survivors on every refresh, instead of only when the string differs, is deliberate. The same fractions mean something else once the parent has been resized, so comparing strings would miss exactly the nested case. The price is that a plug-in which moves its outer View by itself is put back on the next update. I accept that, because the JSON is meant to own that View, but it is worth checking against any plug-in that animates it.

AddChildren has other callers that build a new plug-in's children, and they should see no difference. The kept argument is optional, and without it the index starts at plugin.Child.Count, so insertion there amounts to appending even if a plug-in has put something into Child already. The public signatures stay as they are; the edge view wrapper, which updates its root with an entity, compiles and calls as it does now. One shift in timing does occur: dropped children are now destroyed before survivors are updated, not after.

Two things I leave out on purpose. Reordering Child does not restack the views, since raising them could cover views a plug-in draws for itself. An entry that keeps its id but names a different class is still given to the existing plug-in, as today. A test with a stub plug-in should pin down the c, b order, a pure swap, the child's View after a changed position, an unchanged placement when "childnumber" is missing, and a stable count of two after repeated updates with a duplicated id.

@@ -5,12 +5,14 @@
  * factory delegate. Create and Insert build a plug-in from an entity's UIJson, while Compose and
  * AddChildren recurse through "child" arrays and place each child view with ParsePosition's
  * fractional "x,y,w,h" strings. Update reconciles existing children with new JSON by matching "id"
- * to InstanceID; Destroy, Show and Hide handle children before the node, and the focus methods
+ * to InstanceID, places kept children again and leaves Child in the order of the JSON; Destroy,
+ * Show and Hide handle children before the node, and the focus methods
  * follow the FocusedChild chain.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -37,6 +39,12 @@
         private ViewPluginManagerCache vpCache = new ViewPluginManagerCache();
 
         private EventHandler<PackageManagerEventArgs> packageEventHandler = null;
+
+        /// <summary>
+        /// The view that AddChildren made for each child plug-in, kept so that a later update can
+        /// place it again. An entry lives no longer than its plug-in.
+        /// </summary>
+        private readonly ConditionalWeakTable<ViewPluginBase, View> childViews = new ConditionalWeakTable<ViewPluginBase, View>();
 
         /// <summary>
         /// The load is queued on FSParallelThread, so the singleton is handed out before loading
@@ -575,35 +583,26 @@
                     arr = (JArray)obj["child"];
                 }
 
-                // Reconciliation works in three steps. accepted starts with every child JSON; each
-                // existing child whose InstanceID matches a JSON "id" is updated if its Json
-                // differs, and that JSON is dropped from accepted. Children with no match are
-                // destroyed, and whatever stays in accepted is created. With children [a,b] and
-                // JSON ids [b,c], b is updated, a destroyed and c added at the end of Child.
+                // Reconciliation works in three steps. Each existing child claims the first
+                // unclaimed JSON entry whose "id" equals its InstanceID, recorded in kept at that
+                // entry's index. Children with no entry are destroyed. AddChildren then walks the
+                // entries in order, refreshing kept children and creating the others. With
+                // children [a,b] and JSON ids [c,b], a is destroyed and Child ends up as [c,b].
                 List<ViewPluginBase> removeList = new List<ViewPluginBase>();
-                List<JObject> accepted = new List<JObject>();
 
                 if (arr != null)
                 {
-                    foreach (JObject o in arr)
-                    {
-                        accepted.Add(o);
-                    }
+                    ViewPluginBase[] kept = new ViewPluginBase[arr.Count];
 
                     foreach (var c in plugin.Child)
                     {
                         bool bRemove = true;
-                        foreach (JObject o in arr)
-                        {
-                            if (string.Equals((string)o["id"], c.InstanceID))
+                        for (int i = 0; i < arr.Count; i++)
+                        {
+                            if (kept[i] == null && string.Equals((string)arr[i]["id"], c.InstanceID))
                             {
-                                if (!object.Equals(c.Json, o))
-                                {
-                                    Singleton<ViewPluginManager>.GetInstance().Update(c, o, false);
-                                }
-
+                                kept[i] = c;
                                 bRemove = false;
-                                accepted.Remove(o);
                                 break;
                             }
                         }
@@ -621,7 +620,7 @@
                         Singleton<ViewPluginManager>.GetInstance().Destroy(c);
                     }
 
-                    AddChildren(plugin, new JArray(accepted));
+                    AddChildren(plugin, arr, kept);
                 }
                 else
                 {
@@ -645,21 +644,54 @@
             }
         }
 
-        private void AddChildren(ViewPluginBase plugin, JArray childList)
-        {
-            foreach (JObject o in childList)
-            {
+        private string GetChildPosition(ViewPluginBase plugin, JObject obj)
+        {
+            // "childnumber" must be present, since it is read without a null check. The
+            // plug-in's ChildPosition answer wins unless it is "-1,-1,-1,-1", in which case
+            // the child's own "position" is used.
+            string pos = plugin.ChildPosition(obj["childnumber"].ToObject<int>());
+            return string.Equals(pos, "-1,-1,-1,-1") ? obj["position"]?.ToString() : pos;
+        }
+
+        private void RefreshChild(ViewPluginBase plugin, ViewPluginBase child, JObject obj, int index)
+        {
+            // The view is placed before the child's own update, so that grandchildren are measured
+            // against the new size. A child whose view was not made by AddChildren, or whose JSON
+            // has no "childnumber", stays where it is.
+            View childView = null;
+            if (childViews.TryGetValue(child, out childView) && !string.IsNullOrWhiteSpace(obj["childnumber"]?.ToString()))
+            {
+                ParsePosition(plugin.MyView, childView, GetChildPosition(plugin, obj));
+            }
+
+            if (!object.Equals(child.Json, obj))
+            {
+                Singleton<ViewPluginManager>.GetInstance().Update(child, obj, false);
+            }
+
+            if (plugin.Child.IndexOf(child) != index)
+            {
+                plugin.Child.Remove(child);
+                plugin.Child.Insert(index, child);
+            }
+        }
+
+        private void AddChildren(ViewPluginBase plugin, JArray childList, ViewPluginBase[] kept = null)
+        {
+            // kept[i], when set, is the existing child that childList[i] describes; it is refreshed
+            // rather than created. Without kept, new children go after whatever Child holds.
+            int index = kept == null ? plugin.Child.Count : 0;
+            for (int i = 0; i < childList.Count; i++)
+            {
+                JObject o = (JObject)childList[i];
+                if (kept?[i] != null)
+                {
+                    RefreshChild(plugin, kept[i], o, index++);
+                    continue;
+                }
+
                 View childView = new View();
-                // "childnumber" must be present, since it is read without a null check. The
-                // plug-in's ChildPosition answer wins unless it is "-1,-1,-1,-1", in which case
-                // the child's own "position" is used.
-                string pos = plugin.ChildPosition(o["childnumber"].ToObject<int>());
-                if (string.Equals(pos, "-1,-1,-1,-1"))
-                {
-                    pos = o["position"]?.ToString();
-                }
-
-                ParsePosition(plugin.MyView, childView, pos);
+                ParsePosition(plugin.MyView, childView, GetChildPosition(plugin, o));
                 // The child view is attached to MyView before Compose, so the composed plug-in is
                 // created inside an already parented view.
                 plugin.MyView.Add(childView);
@@ -667,7 +699,9 @@
                 if (c != null)
                 {
                     FSLogger.Debug("Added child : " + c.ClassID + "@" + c.InstanceID);
-                    plugin.Child.Add(c);
+                    childViews.Remove(c);
+                    childViews.Add(c, childView);
+                    plugin.Child.Insert(index++, c);
                 }
             }
         }
